Several options on the account download request are bare numbers whose meaning lives only in comments: download mode, mobile monitoring, material types, return format and file control. Any code that sets or reads them has to repeat the digits and re-implement rules such as "0 selects every material type". Give each of these codes a readable name, and let the request itself answer whether a given choice is in effect. An unset or empty material list should answer no. Existing properties, their types, defaults and serialized shape must stay exactly as they are.

The request class carries five options as plain numbers. DesktopDownloadMode is 0 for an ordinary account and 1 for a special-mode account, fengwu_mobile is 0 or 1 for third-party mobile monitoring, format is 0 for xml and 1 for json, materialType is an array of type codes, and FileController is a uint built from 1, 2, 4 and 32. The only place these meanings exist is the XML comment above each property. The compiler knows none of them, so a wrong digit is as acceptable as a right one.

The two-valued options are merely inconvenient, but materialType and FileController carry rules as well as codes. In materialType a 0 means everything is selected, so looking for one particular code in the array is not enough. In FileController the values are distinct powers of two on an unsigned property, which probably means they are meant to be combined. Whoever consumes either one has to know the rule and write it again, and that is where readers of the same request can drift apart.

I want the names and the rules to sit next to the properties they belong to. Each coded property gets constants with the same numeric values, and one method that answers the question the code exists for: IsSpecialDownloadMode, HasMobileMonitor, IncludesMaterial, IsJsonFormat and HasFileControl. The class summary says in a sentence where to look, so somebody opening the class for the first time does not go hunting for digits.

The obvious alternative is to turn the properties into enums. That reads well, but it changes the property types: an assignment of a plain int or an int array would stop compiling, and any serializer configured to write enum names would emit different text. Constants of type int and uint avoid both problems. Code that assigns 1 to format today keeps compiling, and code that assigns FormatJson stores exactly the same 1.

The second choice is methods rather than read-only bool properties. The class is marked Serializable and describes itself as a Dto, so its instances probably travel between processes. Common JSON serializers write public getters by default, so a computed property would quietly appear in the payload beside the real options. Methods are not written by those serializers, and constants are not instance state, so neither one adds a member to what is sent or stored.

For materialType, take the array holding 1 and 3. The present lines offer only the array, and the caller has to know that 1 is title and 3 is landing page. With the new members, IncludesMaterial(MaterialTitle) is true and IncludesMaterial(MaterialIdea) is false. Now take the array holding only 0. A direct search for 5 finds nothing, although the comment says 0 selects everything; IncludesMaterial(MaterialQualification) returns true because it looks for MaterialAll first.

The null case needs a decision. materialType is an auto-property of array type, and the comment gives no meaning for a list that is missing or empty. I let IncludesMaterial return false there, since nothing is named and the documented way to ask for everything is an explicit 0. The method comment states this. If some consumer treats a missing list as "all", it has to keep its own check before calling the method, and that is worth verifying before any such consumer moves over.

Two smaller consequences of the same method are acceptable. When the list contains 0, an unknown code such as 99 is also reported as included, because "all" is taken literally and I do not want a second range check that has to grow with every new type. Asking for MaterialAll itself is true only when 0 is really in the list; an array with every code from 1 to 11 does not count as 0.

For FileController, take the value 36, which is 4 plus 32. Comparing the property with 4 gives false, even though the image bit is set. HasFileControl(FileOmitImage) masks the value and returns true, HasFileControl(FileOmitAddress) returns true, and HasFileControl(FileOmitFields) returns false. Passing several bits at once asks whether all of them are set, so FileOmitFields combined with FileOmitImage, which is 6, is false for 36 and true for 6.

Zero needs care in a mask test. Any number masked with 0 is 0, so a plain comparison of the masked value with the flag would answer true for an empty question whatever the property holds. I guard for that and return false when the flag is 0. With the property at its type default of 0, every named control then also answers false, which agrees with the comment that 0 needs no such control.

The three two-valued checks compare with the named value instead of testing for non-zero. A format of 1 makes IsJsonFormat true, while 0 and any undocumented number make it false. The same holds for HasMobileMonitor and IsSpecialDownloadMode. The comments define only 0 and 1, so treating a stray 2 as json or as special mode would be inventing a meaning. None of the methods throws or alters the stored value, so a strange number still passes through unchanged.

The comments on materialType and FileController should change too. Keeping the list of digits there and repeating it on the constants gives two copies that can disagree later. I keep the sentence that says what each property is for and point to the constants for the values, where each name carries its own description. For the other three properties the comment is a short pair of values that also states the default, so it stays as it is.

Compatibility is simple to reason about, because no existing member is renamed, retyped or given a new default in these places. I also know that AccountDown appears as a member name in EProgressKeyFlag, set equal to DownLoadAccount; that is a separate identifier which does not touch this class, so it keeps its value. Consumers that compare raw numbers keep working and can move to the names whenever convenient.

Tests should pin the numbers first, since they are the contract: the material constants run from 0 to 11 and the file constants are 1, 2, 4 and 32. After that come IncludesMaterial with null, an empty array, a list with 0 and a list without it, and HasFileControl with 36, with a combined flag and with 0. One more check should serialize a request and confirm that no extra member appears, because that is the promise most easily broken by someone later turning a method into a property.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// 客户关联媒介账户数据下载Dto
+	/// 以数字编码表示的选项，在对应属性之后声明了同值的常量和判断方法；
+	/// 属性本身仍为数字，常量和方法不是数据成员，不参与序列化。
+	/// 判断特意写成方法而不是只读属性，避免被序列化输出
 	/// </summary>
 	[Serializable]
 	public class AccountDown
@@ -42,6 +45,19 @@
 		/// 账户下载模式(默认:0,0-普通账号;1-特殊模式账号)
 		/// </summary>
 		public int DesktopDownloadMode { get; set; }
+
+		/// <summary>账户下载模式:普通账号</summary>
+		public const int DownloadModeNormal = 0;
+		/// <summary>账户下载模式:特殊模式账号</summary>
+		public const int DownloadModeSpecial = 1;
+
+		/// <summary>
+		/// 是否为特殊模式账号下载
+		/// </summary>
+		public bool IsSpecialDownloadMode()
+		{
+			return DesktopDownloadMode == DownloadModeSpecial;
+		}
 		
 		/// <summary>
 		/// 是否接入了三方的移动监测
@@ -50,14 +66,62 @@
 		/// 1：接入了三方移动监测
 		/// </summary>
 		public int fengwu_mobile { get; set; }
+
+		/// <summary>没有接入三方移动监测</summary>
+		public const int MobileMonitorNone = 0;
+		/// <summary>接入了三方移动监测</summary>
+		public const int MobileMonitorLinked = 1;
+
+		/// <summary>
+		/// 是否接入了三方移动监测
+		/// </summary>
+		public bool HasMobileMonitor()
+		{
+			return fengwu_mobile == MobileMonitorLinked;
+		}
 		
 		/// <summary>
 		/// 媒介账户素材所属类型
-		/// 素材类型 0全选；1标题，2创意，3落地页，4事件预算折扣，5资质，6创意组件，
-		///         7橱窗组件（商品）,8橱窗组件（图文）, 9橱窗组件（合集）, 10直播组件
-		///         11.视频号直播 
+		/// 取值见下方Material开头的常量；包含0(全选)时表示选中所有类型
 		/// </summary>
 		public int[] materialType { get; set; }
+
+		/// <summary>素材类型:全选</summary>
+		public const int MaterialAll = 0;
+		/// <summary>素材类型:标题</summary>
+		public const int MaterialTitle = 1;
+		/// <summary>素材类型:创意</summary>
+		public const int MaterialIdea = 2;
+		/// <summary>素材类型:落地页</summary>
+		public const int MaterialLandingPage = 3;
+		/// <summary>素材类型:事件预算折扣</summary>
+		public const int MaterialEventBudgetDiscount = 4;
+		/// <summary>素材类型:资质</summary>
+		public const int MaterialQualification = 5;
+		/// <summary>素材类型:创意组件</summary>
+		public const int MaterialIdeaComponent = 6;
+		/// <summary>素材类型:橱窗组件（商品）</summary>
+		public const int MaterialShowcaseGoods = 7;
+		/// <summary>素材类型:橱窗组件（图文）</summary>
+		public const int MaterialShowcaseArticle = 8;
+		/// <summary>素材类型:橱窗组件（合集）</summary>
+		public const int MaterialShowcaseCollection = 9;
+		/// <summary>素材类型:直播组件</summary>
+		public const int MaterialLiveComponent = 10;
+		/// <summary>素材类型:视频号直播</summary>
+		public const int MaterialChannelLive = 11;
+
+		/// <summary>
+		/// 是否选中了指定的素材类型；列表包含全选时，任何类型都返回true
+		/// 列表未设置或为空时返回false
+		/// </summary>
+		/// <param name="type">Material开头的常量</param>
+		public bool IncludesMaterial(int type)
+		{
+			return materialType != null
+				&& (Array.IndexOf(materialType, MaterialAll) >= 0
+					|| Array.IndexOf(materialType, type) >= 0);
+		}
 		
 		/// <summary>
 		/// 被查询媒体账户是否为搜满账户, 默认为false。
@@ -73,6 +137,19 @@
 		/// 返回媒介账户数据格式(默认0:xml;1:json)
 		/// </summary>
 		public int format { get; set; }
+
+		/// <summary>返回数据格式:xml</summary>
+		public const int FormatXml = 0;
+		/// <summary>返回数据格式:json</summary>
+		public const int FormatJson = 1;
+
+		/// <summary>
+		/// 是否以json格式返回数据
+		/// </summary>
+		public bool IsJsonFormat()
+		{
+			return format == FormatJson;
+		}
 		
 		/// <summary>
 		/// 媒介账户益动字段ID数组(accountFields、campaignFields、adgroupFields、keywordFields、creativeFields)指定下载下来的字段
@@ -106,12 +183,28 @@
 		
 		/// <summary>
 		/// 文件替换控制，当值为2时，文件替换控制（1,2,4,32），当值为0,1时，不需要传份数控制
-		/// 1：操作显示
-		/// 2：不传返回字段
-		/// 4：不传图片
-		/// 32：不传下载地址
+		/// 各控制值的含义见下方File开头的常量
 		/// </summary>
 		public uint FileController { get; set; }
+
+		/// <summary>文件替换控制:操作显示</summary>
+		public const uint FileShowOperation = 1;
+		/// <summary>文件替换控制:不传返回字段</summary>
+		public const uint FileOmitFields = 2;
+		/// <summary>文件替换控制:不传图片</summary>
+		public const uint FileOmitImage = 4;
+		/// <summary>文件替换控制:不传下载地址</summary>
+		public const uint FileOmitAddress = 32;
+
+		/// <summary>
+		/// 是否设置了指定的文件替换控制；传入多个控制值的组合时，全部设置才返回true
+		/// 传入0时返回false
+		/// </summary>
+		/// <param name="flag">File开头的常量，可按位组合</param>
+		public bool HasFileControl(uint flag)
+		{
+			return flag != 0 && (FileController & flag) == flag;
+		}
 		
 		/// <summary>
 		/// 是否下载账户结构中的计划列表。默认true 下载
